Every tiny body in these tests is spawned at the same scale, Tiny. That means nothing shows the scale is read from each body's own spawn data rather than from one fixed size. It also leaves unchecked the claim that the room volume shrinks to 0.01 "whatever the body's own scale is". The shared spawn-data helper should let a test choose a different scale.

That option should be used to check three things. On the host and on peers, each body keeps the scale from its own data. The room volume size does not follow the scale. Data carrying a scale but the wrong tag is still left at normal size.

The `Data` helper always writes `Tiny.x`, `Tiny.y` and `Tiny.z` into indices 0 to 2, and `Tiny` is also the value every scale assertion compares against. The doc comment on `Tiny` says a match "shows the scale was taken from the spawn data". With only one scale in play, though, a mod that applied a fixed constant equal to `Tiny` would pass every test just as well. The value 2e-7, 1e-7, 1e-7 is unusual, but nothing in the suite separates "read from data" from "hard-coded".

The first test has the same gap. Its comment says the room volume size is expected to shrink to 0.01 on each axis "whatever the body's own scale is". The only body it spawns, however, is at `Tiny`. So that claim is stated but never exercised.

I want the scale to be an option of the fixture. `Data` gets an optional `Vector3? scale` parameter that defaults to null and falls back to `Tiny`. A nullable struct is needed because a `Vector3` default has to be a compile-time constant, and `Tiny` is a static readonly field. The existing calls `Data()`, `Data(value: 75f)`, `Data(hp: 33)` and `Data(hp: -1)` all keep producing the same nine entries. The tag at index 3, the 7, false and 2 at indices 4, 5 and 7, and the value and hp positions are untouched. Its body becomes a block, because it needs a local for the resolved scale. The doc comment gains a note on indices 0 to 2.

I considered passing a raw `object[]` with the scale patched in by each test, as the peers test already does for the tag. That spreads index knowledge across tests, though, and `Data` is where the layout is documented. A named optional parameter keeps the layout in one place.

For the second scale I add a static `Alternate`, 5e-7, 3e-7, 4e-7. It differs from `Tiny` on every axis, so a body can only match it if its own data was read, and it is still tiny. The `Tiny` doc comment changes from "the expected scale of every tiny body" to "the default scale", because that sentence would become false once a tiny body can have another scale.

On the host, a new test spawns two bodies, one from `Data()` and one from `Data(scale: Alternate)`, both with a `RoomVolumeCheck`. After `Host.Run(0.1f)` each must equal its own scale. The test then overwrites both scales with `Vector3.one` and runs one `Engine.Frame()`. This mirrors the first test's re-application check, and each body must come back to its own scale, not the other's. That catches a mod that caches a single scale, or that reapplies the last spawned one. Finally, both `currentSize` values must equal `Vector3.one * 0.01f`, which finally tests the "whatever the body's own scale is" claim. Under the present fixture this test cannot be written with `Data` alone. Under the new one it gives `Tiny` and `Alternate` respectively, then 0.01 on each axis for both.

On a non-master peer the existing test says the body "is still rebuilt at Tiny scale". I add a second body spawned with `Data(scale: Alternate)` and assert it ends at `Alternate`. I keep the peer side to this initial rebuild only. Whether a peer reapplies the scale after an overwrite, or shrinks the room volume, is not asserted anywhere today, so I do not invent that expectation.

The negative loop in the peers test currently feeds three inputs: a different tag, data cut to eight entries, and null. With a scale option there is a fourth worth pinning down. Data that carries `Alternate` in indices 0 to 2 but the tag "Other.v1" must still get no `TinyContent` and stay at `Vector3.one`. That shows the scale entries alone never shrink a body; only the tag makes data tiny. For example, `{5e-7, 3e-7, 4e-7, "Other.v1", 7, false, 450, 2, 33}` is expected to produce a plain object at unit scale. The comment above the loop changes from "Three inputs" to four and names the new case.

Edge cases are few. The assertions use `Assert.Equal` on `Vector3`, and the floats travel through the instantiation data unchanged, so exact equality is appropriate, as it already is for `Tiny`. `Spawn` replaces the prefab under "Tiny/Vase" on every call, but each spawn instantiates immediately, so two consecutive spawns with different data are fine, as the health test already relies on. No other test's inputs change, and no check is loosened.

@@ -20,10 +20,16 @@
     public class TinyBodyTests
     {
         /// <summary>
-        /// The expected scale of every tiny body, and also the first three entries of Data, so a
-        /// match shows the scale was taken from the spawn data.
+        /// The default scale of a tiny body, and also the first three entries of Data unless another
+        /// scale is passed, so a match shows the scale was taken from the spawn data.
         /// </summary>
         private static readonly Vector3 Tiny = new Vector3(2e-7f, 1e-7f, 1e-7f);
+
+        /// <summary>
+        /// A second scale, different from Tiny on every axis, so a body spawned with it can only
+        /// match if its own data was read rather than a fixed size.
+        /// </summary>
+        private static readonly Vector3 Alternate = new Vector3(5e-7f, 3e-7f, 4e-7f);
 
         [Fact]
         public void TinySpawnIsRestoredHiddenShrunkAndParkedOnTheHostUntilDetached()
@@ -58,22 +64,53 @@
         }
 
         [Fact]
+        public void EachTinyBodyOnTheHostKeepsTheScaleFromItsOwnSpawnData()
+        {
+            Host.Level(multiplayer: true);
+            GameObject tiny = Spawn(Data(), typeof(RoomVolumeCheck));
+            GameObject alternate = Spawn(Data(scale: Alternate), typeof(RoomVolumeCheck));
+            Host.Run(0.1f);
+            Assert.Equal(Tiny, tiny.transform.localScale);
+            Assert.Equal(Alternate, alternate.transform.localScale);
+
+            // Both scales are overwritten at once, and each body is expected to get back the scale
+            // from its own data within one frame rather than the other body's.
+            tiny.transform.localScale = Vector3.one;
+            alternate.transform.localScale = Vector3.one;
+            Engine.Frame();
+            Assert.Equal(Tiny, tiny.transform.localScale);
+            Assert.Equal(Alternate, alternate.transform.localScale);
+
+            // The room volume size ignores the body's scale, so both report 0.01 on each axis.
+            foreach (GameObject body in new[] { tiny, alternate })
+            {
+                Assert.Equal(Vector3.one * 0.01f, body.GetComponent<RoomVolumeCheck>().currentSize);
+            }
+        }
+
+        [Fact]
         public void PeersRebuildWithoutParkingAndOtherSpawnDataIsLeftAlone()
         {
             // As a non-master peer the body is still rebuilt at Tiny scale, but it stays
             // non-kinematic and destructible.
             Host.Level(multiplayer: true, master: false);
             GameObject body = Spawn(Data());
+            // A second body with its own scale shows the peer takes the scale from each body's data.
+            GameObject alternate = Spawn(Data(scale: Alternate));
             Host.Run(0.1f);
             var grab = body.GetComponent<PhysGrabObject>();
             Assert.Equal(Tiny, body.transform.localScale);
+            Assert.Equal(Alternate, alternate.transform.localScale);
             Assert.False(grab.rb.isKinematic || grab.Indestructible);
 
             object[] other = Data();
-            // Three inputs that must not be treated as tiny: a different tag at index 3, data cut
-            // to eight entries with no health slot, and no data at all.
+            // Four inputs that must not be treated as tiny: a different tag at index 3, the same
+            // tag with a non-default scale, data cut to eight entries with no health slot, and no
+            // data at all. The scaled one shows the scale entries alone never shrink a body.
             other[3] = "Other.v1";
-            foreach (object[] data in new[] { other, Data()[..8], null })
+            object[] scaled = Data(scale: Alternate);
+            scaled[3] = "Other.v1";
+            foreach (object[] data in new[] { other, scaled, Data()[..8], null })
             {
                 GameObject plain = Spawn(data);
                 Engine.Frame();
@@ -251,11 +288,14 @@
         }
 
         /// <summary>
-        /// Index 3 is the tag that marks tiny data, index 6 is the value and index 8 is the saved
-        /// health.
+        /// Indices 0 to 2 are the scale, which is Tiny unless another is given, index 3 is the tag
+        /// that marks tiny data, index 6 is the value and index 8 is the saved health.
         /// </summary>
-        private static object[] Data(float value = 450f, int hp = 33) =>
-            new object[] { Tiny.x, Tiny.y, Tiny.z, "PocketCart.Tiny.v2", 7, false, value, 2, hp };
+        private static object[] Data(float value = 450f, int hp = 33, Vector3? scale = null)
+        {
+            Vector3 size = scale ?? Tiny;
+            return new object[] { size.x, size.y, size.z, "PocketCart.Tiny.v2", 7, false, value, 2, hp };
+        }
 
         /// <summary>A room object from a fresh prefab, as TinyFactory.Spawn sends it to every peer.</summary>
         private static GameObject Spawn(object[] data, params Type[] parts)
